Money amounts on saved order lines can come out one stored unit too low. Cost, discount, VAT, net cost and price are scaled to millionths and then chopped, so an ordinary 4.1 is stored as 4099999 instead of 4100000, for back orders and web orders alike. Each amount should be stored as its nearest millionth, on both paths. An amount that has no stored equivalent, such as not-a-number or one far too large, should make the save fail rather than write an arbitrary figure. Scale, columns and correctly stored amounts must stay as they are.

Both save paths turn a money amount into its stored form with the same expression: multiply the double by 1000000, then cast the product to long. The cast is the weak point. It discards everything after the decimal point, so it only gives the right integer when the product lands on or above that integer. A product that lands a hair below it loses a whole stored unit.

That hair is not exotic. The double nearest to 4.1 is about 4.0999999999999996, and multiplying it by 1000000 gives 4099999.9999999995 in double arithmetic. The cast turns that into 4099999, where the amount plainly means 4100000. A refund or discount of -4.1 goes wrong symmetrically, to -4099999, because the cast drops the fraction toward zero.

Many amounts survive, which makes the flaw easy to overlook. For 12.345 the product comes out as exactly 12345000 and the cast does no harm. That is the example the comment in the back-order path uses, so the comment is right about its own figure and still gives no hint that 4.1 behaves differently.

Amounts that really have more than six decimals are affected too. A net cost of two thirds scales to roughly 666666.67 and is stored as 666666, although 666667 is closer. With truncation, positive amounts can only err downward, so the error leans one way across lines instead of evening out. Each slip is tiny, but totals compared exactly against stored lines can disagree by a unit.

The neighbouring lines already show the better habit. The VAT rate is scaled by 10000 and passed through Convert.ToInt32, which rounds to the nearest integer, and the unit factor in the web path does the same with 100. Money is the only scaled integer here that truncates, and I see no reason in the code for it to be the exception.

The cast has a second fault in the same spot. If an amount is NaN, infinite, or too large for a long once scaled, an ordinary unchecked cast from double yields an unspecified value and raises nothing. A meaningless number would then be bound as a cost or a price. Convert.ToInt64 throws OverflowException for those inputs, just as Convert.ToInt32 already does for an unusable VAT rate.

So I use Convert.ToInt64 on the scaled product. One call settles both faults, and it matches how the rate beside it is handled. Calling Math.Round and keeping the cast would repair 4.1 but would still let NaN through. Adding a small epsilon before the cast is worse, because it has to be chosen by magnitude and needs its sign flipped for negative amounts.

Doing the arithmetic in decimal is the other obvious candidate. Converting the double to decimal first would also clean up 4.1, but it adds a numeric type that neither path uses for these columns, and it brings its own limits on range and digits. The stored form is an integer of millionths, and rounding the double product to the nearest integer is enough to reach it.

I put the conversion into one private static helper, toOrderDetailMoney, instead of repeating the call ten times. Each path has five money columns, and the rule must be identical for all of them, since a cost rounded one way and a net cost another would be a fresh inconsistency. The helper only converts a value. The Parameters.Add calls stay where they are, so the order of the positional parameters remains readable in place and does not move.

The direct (double) cast on the row value stays at each call site. It has nothing to do with the rounding, and loosening it would change which column types are accepted. The parameter type stays SqlDbType.Money and the bound value is still a long, so the provider receives the same kind of value as before. The factor of 1000000 is unchanged as well, which means existing rows need no conversion and read back as they do now.

With the new lines, 4.1 gives 4100000, -4.1 gives -4100000 and two thirds gives 666667, while 12.345 is still 12345000. An exact half goes to the even neighbour, the rule Convert.ToInt32 already applies to the rate. I keep that default, because it does not lean in either direction and a separate midpoint rule for money would make the two conversions differ again.

Failure behaviour needs a moment's thought, since a bad amount now throws while the parameters are being bound. In the web path the closing lines roll back an attached transaction and throw SaveOrderDetailsException, and the conversion should fall under that handling like any other failure on a row. The back-order path probably treats it in the same way as a failed insert. For the user that means a refused save in place of a nonsense figure in the order, which is the better outcome.

The comments have to follow the code. The back-order one says the cast truncates toward zero, and the web one says millionths are truncated to long; both become false. I rewrite them, use 4.1 as an example next to 12.345, and give the opening summary a sentence on the rounding. Elsewhere, I know that another part of clsDB builds its own insert into tblOrderDetails, and it still has to be checked whether it truncates money as well. Order header totals deserve the same look, but neither belongs in this change.

A test should save one line through each path with 4.1 in all five money columns and expect 4100000 in each. It should also cover -4.1, two thirds, and 12.345 as the value that must not move. A further case with double.NaN as the price should expect the save to throw and, when a transaction is attached, no order lines left behind. Using distinct amounts per column in one of the cases would also confirm that every value still reaches its own column.

@@ -3,9 +3,11 @@
  * back-order form's cart or from a supplied order-details table. Both methods bind positional
  * parameters in column order. Before binding, they scale unit factors, quantities, VAT rates and
  * money amounts to integers, and pass optional campaign and extra values through unchanged or as
- * DBNull. Parameters are cleared after every row, so one command object serves the whole loop and
- * can also be a caller's transaction-enlisted command. On any failure both methods show a message,
- * roll back an attached transaction and throw, so the caller abandons the rest of the save.
+ * DBNull. Every money amount goes through toOrderDetailMoney, which rounds to the nearest stored
+ * unit and throws for an amount that has none. Parameters are cleared after every row, so one
+ * command object serves the whole loop and can also be a caller's transaction-enlisted command. On
+ * any failure both methods show a message, roll back an attached transaction and throw, so the
+ * caller abandons the rest of the save.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -93,16 +95,17 @@
                     cmd.Parameters.Add(new SqlCommonParameter("Amount", SqlDbType.Decimal)).Value = 100 * Convert.ToDouble(dt.Rows[i]["QUANTITY"].ToString());
                     // VAT rates are stored in ten-thousandths: 0.18 becomes 1800.
                     cmd.Parameters.Add(new SqlCommonParameter("VatPer", SqlDbType.Int)).Value = Convert.ToInt32(10000 * Convert.ToDouble(dt.Rows[i]["VAT_PER"].ToString()));
-                    // Money amounts are scaled by 1,000,000 and cast to long, which truncates
-                    // toward zero: 12.345 becomes 12345000.
-                    cmd.Parameters.Add(new SqlCommonParameter("TotalCost", SqlDbType.Money)).Value = (long)(1000000 * (double)dt.Rows[i]["COST"]);
-                    cmd.Parameters.Add(new SqlCommonParameter("TotalDiscount", SqlDbType.Money)).Value = (long)(1000000 * (double)dt.Rows[i]["TOTAL_DISCOUNT"]);
-                    cmd.Parameters.Add(new SqlCommonParameter("TotalVAT", SqlDbType.Money)).Value = (long)(1000000 * (double)dt.Rows[i]["VAT"]);
-                    cmd.Parameters.Add(new SqlCommonParameter("NetCost", SqlDbType.Money)).Value = (long)(1000000 * (double)dt.Rows[i]["NET_COST"]);
+                    // Money amounts are stored in millionths, rounded to the nearest one: 12.345
+                    // becomes 12345000 and 4.1 becomes 4100000. An amount that does not fit the
+                    // stored range throws here, before the row is written.
+                    cmd.Parameters.Add(new SqlCommonParameter("TotalCost", SqlDbType.Money)).Value = toOrderDetailMoney((double)dt.Rows[i]["COST"]);
+                    cmd.Parameters.Add(new SqlCommonParameter("TotalDiscount", SqlDbType.Money)).Value = toOrderDetailMoney((double)dt.Rows[i]["TOTAL_DISCOUNT"]);
+                    cmd.Parameters.Add(new SqlCommonParameter("TotalVAT", SqlDbType.Money)).Value = toOrderDetailMoney((double)dt.Rows[i]["VAT"]);
+                    cmd.Parameters.Add(new SqlCommonParameter("NetCost", SqlDbType.Money)).Value = toOrderDetailMoney((double)dt.Rows[i]["NET_COST"]);
                     // Both index columns are written as 0 for every row from this path.
                     cmd.Parameters.Add(new SqlCommonParameter("ProductNdx", SqlDbType.Int)).Value = 0;
                     cmd.Parameters.Add(new SqlCommonParameter("ProductMainNdx", SqlDbType.Int)).Value = 0;
-                    cmd.Parameters.Add(new SqlCommonParameter("ProductPrice", SqlDbType.Money)).Value = (long)(1000000 * (double)dt.Rows[i]["PRICE"]);
+                    cmd.Parameters.Add(new SqlCommonParameter("ProductPrice", SqlDbType.Money)).Value = toOrderDetailMoney((double)dt.Rows[i]["PRICE"]);
                     cmd.Parameters.Add(new SqlCommonParameter("PaytermID", SqlDbType.Int)).Value = Convert.ToInt32(dt.Rows[i]["PAYTERM"].ToString());
                     cmd.Parameters.Add(new SqlCommonParameter("OrderDetailType", SqlDbType.Int)).Value = Convert.ToInt32(dt.Rows[i]["TYPE"].ToString());
                     // Campaign and promotion ids are copied as stored when present and sent as
@@ -196,17 +199,17 @@
                     sqlInsertion.Parameters.Add(new SqlCommonParameter("SelectedUnitName", SqlDbType.NVarChar)).Value = dtOrderDetails.Rows[i]["SELECTED_UNIT_NAME"].ToString();
                     sqlInsertion.Parameters.Add(new SqlCommonParameter("SelectedUnitX", SqlDbType.Int)).Value = Convert.ToInt32(100 * Convert.ToDouble(dtOrderDetails.Rows[i]["SELECTED_UNITX"].ToString()));
                     // The same scalings as the back-order path apply: hundredths for unit factor
-                    // and quantity, ten-thousandths for VAT rate, and millionths truncated to long
-                    // for money.
+                    // and quantity, ten-thousandths for VAT rate, and millionths rounded to the
+                    // nearest long for money.
                     sqlInsertion.Parameters.Add(new SqlCommonParameter("Amount", SqlDbType.Decimal)).Value = 100 * Convert.ToDouble(dtOrderDetails.Rows[i]["QUANTITY"].ToString());
                     sqlInsertion.Parameters.Add(new SqlCommonParameter("VatPer", SqlDbType.Int)).Value = Convert.ToInt32(10000 * Convert.ToDouble(dtOrderDetails.Rows[i]["VAT_PER"].ToString()));
-                    sqlInsertion.Parameters.Add(new SqlCommonParameter("TotalCost", SqlDbType.Money)).Value = (long)(1000000 * (double)dtOrderDetails.Rows[i]["TOTAL_COST"]);
-                    sqlInsertion.Parameters.Add(new SqlCommonParameter("TotalDiscount", SqlDbType.Money)).Value = (long)(1000000 * (double)dtOrderDetails.Rows[i]["TOTAL_DISCOUNT"]);
-                    sqlInsertion.Parameters.Add(new SqlCommonParameter("TotalVAT", SqlDbType.Money)).Value = (long)(1000000 * (double)dtOrderDetails.Rows[i]["TOTAL_VAT"]);
-                    sqlInsertion.Parameters.Add(new SqlCommonParameter("NetCost", SqlDbType.Money)).Value = (long)(1000000 * (double)dtOrderDetails.Rows[i]["NET_COST"]);
+                    sqlInsertion.Parameters.Add(new SqlCommonParameter("TotalCost", SqlDbType.Money)).Value = toOrderDetailMoney((double)dtOrderDetails.Rows[i]["TOTAL_COST"]);
+                    sqlInsertion.Parameters.Add(new SqlCommonParameter("TotalDiscount", SqlDbType.Money)).Value = toOrderDetailMoney((double)dtOrderDetails.Rows[i]["TOTAL_DISCOUNT"]);
+                    sqlInsertion.Parameters.Add(new SqlCommonParameter("TotalVAT", SqlDbType.Money)).Value = toOrderDetailMoney((double)dtOrderDetails.Rows[i]["TOTAL_VAT"]);
+                    sqlInsertion.Parameters.Add(new SqlCommonParameter("NetCost", SqlDbType.Money)).Value = toOrderDetailMoney((double)dtOrderDetails.Rows[i]["NET_COST"]);
                     sqlInsertion.Parameters.Add(new SqlCommonParameter("ProductNdx", SqlDbType.Int)).Value = 0;
                     sqlInsertion.Parameters.Add(new SqlCommonParameter("ProductMainNdx", SqlDbType.Int)).Value = 0;
-                    sqlInsertion.Parameters.Add(new SqlCommonParameter("ProductPrice", SqlDbType.Money)).Value = (long)(1000000 * (double)dtOrderDetails.Rows[i]["PRODUCT_PRICE"]);
+                    sqlInsertion.Parameters.Add(new SqlCommonParameter("ProductPrice", SqlDbType.Money)).Value = toOrderDetailMoney((double)dtOrderDetails.Rows[i]["PRODUCT_PRICE"]);
                     // PAYTERM_ID and ORDER_DETAIL_TYPE_ID are unboxed with a direct (int) cast.
                     // These columns must therefore be Int32-typed and non-null, whereas the
                     // back-order path converts through strings.
@@ -241,5 +244,22 @@
                 throw new SaveOrderDetailsException();
             }
         }
+
+        /// <summary>
+        /// Converts a money amount to the integer stored in the money columns of tblOrderDetails,
+        /// which count millionths. The result is the nearest millionth, with halves to even, the
+        /// same rule Convert.ToInt32 applies to the unit factors and VAT rates.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The amount is not a number, is infinite, or does not fit a long once scaled.
+        /// </exception>
+        private static long toOrderDetailMoney(double amount)
+        {
+            // The scaled product can fall just below the intended integer, because most decimal
+            // fractions have no exact double: 1000000 * 4.1 is 4099999.9999999995. A plain cast
+            // to long would store 4099999, and it would also turn NaN into an arbitrary number
+            // without any error.
+            return Convert.ToInt64(1000000 * amount);
+        }
     }
 }
